When AllowLookeyLookey is set, the redirect page assumes a complete saved world and never checks. If any "squaresN" entry is missing, that square silently becomes null. If any "squareN" entry is missing, null is handed to the image converter partway through the loop. By that point the one-shot flag is already cleared and the other flags are written, so the app is left half-redirected.

The page should first confirm that every tile has both of its saved entries. If the layout is incomplete, it should go to the clear-data page, as it does when there is no saved world, instead of loading a broken one.

Today the flag-set branch of image1_Loaded trusts storage completely. First it clears AllowLookeyLookey and writes NewWorld, GoBackToMainPage and RedirectToMainPage. Then it runs two long passes through ReadFile. ReadFile calls TryGetValue with source as the out argument and ignores the bool result. So a missing key does not show up as an error: source becomes null, and the caller carries on with that null.

In the first pass this turns a square field into null. The "Grass" initial value is overwritten, and the field summary and the worked-case comment near square1 both say so openly. In the second pass the same null goes straight into imgs.ConvertFromString. With a null input the converter probably throws, or at best returns nothing for that image. Either way the page can fail halfway through the tiles, after the flags are saved, and never reach the navigation at the end.

The root cause is that the branch has no step that asks whether the saved world is actually there before it commits to loading it. The else branch already handles "nothing to load" by going to ClearData.xaml. The feature I want gives the flag-set branch the same exit when the layout turns out to be incomplete.

I considered teaching ReadFile to fall back to a default on a miss. For the square fields that would be "Grass", which is easy. For the image keys, though, the file gives no image location I could safely use as a fallback, and inventing one would be guessing. Changing ReadFile's contract would also affect all 252 call sites at once, and ReadFile's summary explicitly documents the null behaviour. Checking every call site individually would mean touching hundreds of paired lines for a single purpose. One up-front validation is smaller, keeps ReadFile and both passes exactly as they are, and decides the outcome before any half-loaded state can arise.

So I add a method, SavedWorldComplete, and a constant, TileCount = 126, that names the tile count the passes already hard-code. The method walks i from 1 to TileCount inclusive. For each tile it calls TryGetValue<string> on "squares" + i and on "square" + i, building the same unpadded keys ReadFile builds from "s" + i and from the bare number. It returns false as soon as either lookup fails or yields a null string. A key that exists but was saved as null would otherwise slip through a plain Contains check and still reach the converter as null, so checking the value is deliberate. The method reads into its own local, not into source. That way it cannot disturb the shared slot the two passes rely on.

Where the check sits matters. I put it right after AllowLookeyLookey is set to false and saved, and before NewWorld, GoBackToMainPage and RedirectToMainPage are written. Clearing the one-shot flag first keeps the existing guarantee in the branch comment: once the branch is entered, the flag is consumed even if a later step fails. Otherwise a broken layout would send the app to ClearData.xaml on every single launch. Running the check before the other three writes means an incomplete layout leaves no RedirectToMainPage = true behind for the next page to act on. On failure the branch navigates to "/ClearData.xaml" with the same relative Uri the else branch uses, then returns, so neither pass runs.

For a first example, take a store that holds all 252 tile keys with non-null strings and has AllowLookeyLookey true. Today the page clears the flag, writes the three flags, fills square1 to square126 and image1 to image126, and goes to LittleWorld.xaml. With the new lines SavedWorldComplete returns true after 126 iterations, and everything after it runs exactly as before, in the same order, ending at LittleWorld.xaml.

For a second example, take the same store but without "squares40". Today square40 becomes null, the rest loads, and the page lands on LittleWorld.xaml with a null square it may later trip over. If instead "square7" is the missing key, null reaches ConvertFromString for image7 after RedirectToMainPage is already saved as true. With the new lines both cases stop at the check. AllowLookeyLookey is false, nothing else is written, and the page goes to ClearData.xaml.

Some comments become false and need mending. The file header says a set flag leads to writing flags and loading tiles. It now has to describe the completeness check and the ClearData exit. The square-field summary says a field becomes null when its "squares" key is absent, and the worked case beside square1 says the same. Neither can happen any more, because those assignments only run after the check has passed. ReadFile's own summary stays accurate, since ReadFile itself still leaves source null on a miss. Nothing in the second-pass comments changes, and the else branch is untouched.

There are a few edge cases. A value stored under a tile key with a type other than string would make TryGetValue<string> behave the same way ReadFile already would for that key. The check therefore neither adds nor removes that failure mode; it only moves it earlier. The "loadWorld" read and the unused number field are left alone, since this feature does not concern them. The check costs 252 extra lookups on a path that already does 252, against the in-memory settings dictionary, so the price is negligible.

A test should cover three cases. First, a complete store with the flag set must reach LittleWorld.xaml with the same flag values as today. Second, removing any single "squaresN" key must lead to ClearData.xaml with AllowLookeyLookey false and RedirectToMainPage unchanged from before. Third, the same must hold for a single missing or null "squareN" key. Tiles at the boundaries, 1 and 126, are worth testing explicitly, along with 10 versus 100 to confirm the unpadded keys are checked distinctly.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved layout of 126 tiles from the app's isolated-storage settings into this page's
  * image controls, then moves on to another page. When image1 finishes loading, the handler checks
- * a stored one-shot flag, AllowLookeyLookey. If the flag is set, the handler clears it and writes
- * three other flags. It then copies the "squares"-prefixed entries into the square fields and the
+ * a stored one-shot flag, AllowLookeyLookey. If the flag is set, the handler clears it and then
+ * checks that every tile has both its "squares"-prefixed and its "square"-prefixed entry. If any
+ * entry is missing, it goes to ClearData.xaml without writing anything else. Otherwise it writes
+ * three other flags, copies the "squares"-prefixed entries into the square fields and the
  * "square"-prefixed entries into the image sources, and navigates to LittleWorld.xaml. If the flag
  * is clear or missing, it goes straight to ClearData.xaml. ReadFile and the handler share state
  * only through the source field, so each ReadFile call must be used before the next one runs.
@@ -30,8 +32,9 @@
         /// <summary>
         /// Per-square strings numbered 1 to 126, matching the suffixes used in the first read pass
         /// of image1_Loaded. Each starts as "Grass". In the flag-set branch each one is overwritten
-        /// with the stored "squares"+N value, or with null when that key is absent. In the else
-        /// branch they keep "Grass".
+        /// with the stored "squares"+N value, but only after the layout has been found complete, so
+        /// none of them is set to null. When the layout is incomplete, or in the else branch, they
+        /// keep "Grass".
         /// </summary>
         String square1 = "Grass";
         String square2 = "Grass";
@@ -168,6 +171,12 @@
         String source = "";
 
         /// <summary>
+        /// Number of tiles in a saved layout, matching image1 to image126 and square1 to square126.
+        /// SavedWorldComplete checks keys 1 to TileCount under both prefixes.
+        /// </summary>
+        const int TileCount = 126;
+
+        /// <summary>
         /// Builds the controls declared in the page's XAML, including image1 to image126 used by
         /// the Loaded handler. Nothing is read from storage at construction time; all loading waits
         /// for image1's Loaded event.
@@ -197,6 +206,34 @@
         }
 
         /// <summary>
+        /// Reports whether the saved layout is complete. For every tile from 1 to TileCount, both
+        /// the "squares"+N entry and the "square"+N entry must exist and hold a non-null string.
+        /// It reads the same keys as the two passes in image1_Loaded, but through its own local, so
+        /// the source field is left untouched. It stops at the first missing entry.
+        /// </summary>
+        bool SavedWorldComplete()
+        {
+            IsolatedStorageSettings localSettings = IsolatedStorageSettings.ApplicationSettings;
+            string stored;
+
+            for (int i = 1; i <= TileCount; i++)
+            {
+                // Same unpadded keys that ReadFile("s" + i) and ReadFile of the bare number build.
+                if (!localSettings.TryGetValue<string>("squares" + i, out stored) || stored == null)
+                {
+                    return false;
+                }
+
+                if (!localSettings.TryGetValue<string>("square" + i, out stored) || stored == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs when image1 raises Loaded and serves as the page's entry logic. A stored flag
         /// decides between two paths: populate the page and go to LittleWorld.xaml, or go straight
         /// to ClearData.xaml. Either path ends in a navigation, so this page is only a
@@ -221,6 +258,16 @@
                 localSetting["AllowLookeyLookey"] = false;
                 localSetting.Save();
 
+                // A layout with any tile entry missing cannot be shown. Rather than filling square
+                // fields with null and passing null to the converter, treat it like the else branch
+                // and go to ClearData.xaml. The flag is already cleared and saved above; none of the
+                // other flags is written on this path.
+                if (!SavedWorldComplete())
+                {
+                    NavigationService.Navigate(new Uri("/ClearData.xaml", UriKind.Relative));
+                    return;
+                }
+
                 // Each of these locals reads the same static ApplicationSettings property, so all
                 // writes land in one store. NewWorld and GoBackToMainPage are set to false, and
                 // each write is followed by Save so it reaches isolated storage before the next
@@ -249,8 +296,9 @@
                 // followed at once by its assignment, since the next call overwrites source.
                 // Swapping two ReadFile lines would put values into the wrong fields.
                 ReadFile("s1");
-                // Worked case: if "squares1" holds a tile name, square1 takes that string. With no
-                // such key, square1 becomes null and its "Grass" initial value is lost.
+                // Worked case: "squares1" holds a tile name, and square1 takes that string. A
+                // missing key never reaches this point, because the completeness check above has
+                // already sent the page to ClearData.xaml.
                 square1 = source;
                 ReadFile("s2");
                 square2 = source;
